The withholding type, section, rounding type, threshold and surcharge of a withholding tax code are assigned one at a time, and each assignment reaches the COM object immediately. If the third of five assignments fails, the first two stay in place and the object holds a mix of old and new rules that a later save could store. Callers inside the assembly need a way to change any of these five values as a group, through a method named ChangeTypeAndThreshold: if the work fails, the earlier values come back and the caller still sees the failure. Ordinary single assignments must behave as today.

Each of the five setters does one thing: it hands its value to the matching property of the object in withholdingtaxcodes. WithholdingType and RoundingType convert the enum with Wrapper.Wrapper.ConvertEnum first, while Section, Threshold and Surcharge pass the number on as it is. Nothing ties one assignment to the next. That suits a lone change, but these five values together describe one tax rule, and a caller that alters several of them has no protection when one assignment throws halfway.

A throw is possible in two places. The enum conversion may fail for a value without a counterpart on the COM side, and the COM property may refuse what it is given. Take an object with Threshold 1000 and Surcharge 5. A caller sets Threshold to 2500 and then Surcharge to 7, and the second assignment throws. Under the present lines the object now holds Threshold 2500 with Surcharge 5, a pair nobody asked for. The caller can only repair it by having read every old value beforehand.

I want the class to do that bookkeeping, because the setters are where both the old value and the write are at hand. ChangeTypeAndThreshold takes a delegate, runs it, and while it runs each of the five setters notes how to put its previous value back. In the example, the delegate sets Threshold to 2500, the Surcharge assignment throws, Threshold is written back to 1000, and the same exception goes on to the caller. If both assignments succeed, the object ends with 2500 and 7, just as separate assignments would leave it.

The obvious alternative is a method with five parameters that writes everything at once. It forces a caller who wants to move only the threshold and the surcharge to read and pass the other three, and it writes those three needlessly. A delegate lets the caller use the properties it already knows, in any order and any subset. Holding new values back until the end is another option, but then the getters would have to answer from pending values, and anything that saves the object would have to know about them. Writing through at once and undoing on failure keeps the COM object as the only place where the current values live.

The common work goes into one private generic helper that receives a read, a write and the new value. Outside a group it performs the write and returns, so a plain assignment makes the same single COM write as now and no additional read. Inside a group it reads the old value, writes the new one, and only then records the step. Recording after the write matters: an assignment that was refused is not noted, so the undo does not go back to a property that has just thrown and risk hiding the first error with a second one.

For the two enum properties the old value is kept in its COM form, not in the wrapper form. The undo writes back exactly what was read, with no pass through ConvertEnum. If the object holds a value that the wrapper enum cannot express, it can still be restored. The conversion of the new value stays in the setter as the argument to the helper, so a failed conversion happens before anything is read or written.

The undo must run backwards. If a delegate sets Threshold from 1000 to 2000 and then to 3000 before failing, the recorded steps hold 1000 and 2000. Replaying them from the last to the first writes 2000 and then 1000, which is right; the other direction would finish on 2000.

Groups can also nest, for instance when a helper method that uses a group is called from within another one. I remember how many steps exist when a group starts and undo only down to that point. If the inner group fails and the outer delegate handles the exception, the inner values go back while the outer ones stay, and the outer steps remain available should the outer work fail later. Only the outermost call discards the list, and it does so in a finally block, so a failure cannot leave recording switched on for later plain assignments.

Some limits deserve a comment at the method. The group covers the five values only, not the lines collection. It cannot take back a save made inside the delegate, and a different record loaded there would receive the old record's values on failure. If a write during the undo itself throws, that exception surfaces in place of the first and the remaining steps are not run; I accept that, since each value was held by the same object a moment earlier.

The method sits on the internal class. The class is constructed from a SAPbobsCOM.WithholdingTaxCodes object, and that is unaffected. Code that holds only the wrapper interface does not gain the method; extending that interface is a separate decision, because other implementers probably would have to be checked first. The comment at the top also needs a sentence on group changes.

Tests can use a fake COM object whose Surcharge setter throws. They should pin that Threshold returns to 1000 and the original exception arrives, that a double assignment returns to the first value, that a caught inner failure leaves outer changes alone, and that success keeps every new value. One more should confirm that a plain assignment performs no read, and that an assignment after a failed group is not recorded.

@@ -2,7 +2,8 @@
  * Exposes the lines, withholding type, section, rounding type, threshold and surcharge of the
  * SAPbobsCOM withholding tax code object held in the withholdingtaxcodes field. Enum values are
  * converted with Wrapper.ConvertEnum in both directions, numbers pass straight through, and the
- * lines collection is wrapped on first read and then cached.
+ * lines collection is wrapped on first read and then cached. ChangeTypeAndThreshold runs several
+ * assignments to the five header values as one group and puts the old values back on failure.
  */
 namespace CylaLia.SAP
 {
@@ -42,7 +43,10 @@
             {
                 // Converts the wrapper enum to the COM enum before assigning; the getter converts
                 // the other way.
-                this.withholdingtaxcodes.WithholdingType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.WithholdingTypeEnum>(value);
+                this.AssignTypeOrThreshold(
+                    () => this.withholdingtaxcodes.WithholdingType,
+                    held => this.withholdingtaxcodes.WithholdingType = held,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.WithholdingTypeEnum>(value));
             }
         }
 
@@ -55,7 +59,10 @@
 
             set
             {
-                this.withholdingtaxcodes.Section = value;
+                this.AssignTypeOrThreshold(
+                    () => this.withholdingtaxcodes.Section,
+                    held => this.withholdingtaxcodes.Section = held,
+                    value);
             }
         }
 
@@ -68,7 +75,10 @@
 
             set
             {
-                this.withholdingtaxcodes.RoundingType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RoundingTypeEnum>(value);
+                this.AssignTypeOrThreshold(
+                    () => this.withholdingtaxcodes.RoundingType,
+                    held => this.withholdingtaxcodes.RoundingType = held,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RoundingTypeEnum>(value));
             }
         }
 
@@ -82,7 +92,10 @@
             set
             {
                 // The value is passed to the COM object unchanged, with no range check here.
-                this.withholdingtaxcodes.Threshold = value;
+                this.AssignTypeOrThreshold(
+                    () => this.withholdingtaxcodes.Threshold,
+                    held => this.withholdingtaxcodes.Threshold = held,
+                    value);
             }
         }
 
@@ -95,8 +108,66 @@
 
             set
             {
-                this.withholdingtaxcodes.Surcharge = value;
+                this.AssignTypeOrThreshold(
+                    () => this.withholdingtaxcodes.Surcharge,
+                    held => this.withholdingtaxcodes.Surcharge = held,
+                    value);
             }
+        }
+
+        // Steps that put back the values replaced in the running group; null outside a group.
+        private System.Collections.Generic.List<System.Action> typeAndThresholdUndo;
+
+        // Runs the assignments in changes as one group. If changes throws, the header values it
+        // replaced are put back and the exception goes on to the caller. The lines are not covered,
+        // and changes should not load or save a record, because that cannot be taken back.
+        public void ChangeTypeAndThreshold(System.Action changes)
+        {
+            bool outermost = this.typeAndThresholdUndo == null;
+            if (outermost)
+            {
+                this.typeAndThresholdUndo = new System.Collections.Generic.List<System.Action>();
+            }
+
+            // A nested group undoes only the steps recorded after its own start.
+            int start = this.typeAndThresholdUndo.Count;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                // Newest first, so a value assigned twice ends on the one it had at the start.
+                for (int i = this.typeAndThresholdUndo.Count - 1; i >= start; i--)
+                {
+                    System.Action putBack = this.typeAndThresholdUndo[i];
+                    this.typeAndThresholdUndo.RemoveAt(i);
+                    putBack();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    this.typeAndThresholdUndo = null;
+                }
+            }
+        }
+
+        private void AssignTypeOrThreshold<T>(System.Func<T> read, System.Action<T> write, T value)
+        {
+            if (this.typeAndThresholdUndo == null)
+            {
+                write(value);
+                return;
+            }
+
+            // Recorded only after the write succeeds, so a refused value is not undone.
+            T previous = read();
+            write(value);
+            this.typeAndThresholdUndo.Add(() => write(previous));
         }
     }
 }
